The paint tests only cover the happy paths. Nobody checks that cancelling the colour dialog leaves the red brush alone, or that cancelling the save dialog writes no file and keeps the page open. The save test confirms each file's format but never that the file holds the painted page. No test shows that closing a page and starting again gives a clean blank page, or that a width change leaves strokes already made as they were. These are the mistakes a user would notice first, so the suite should pin them down.

The tests drive the paint form through the Toolbar helper. Each one starts a mode with StartPainting, and all but the save test make strokes with Toolbar.Stroke and read pixels back with Toolbar.Pixel. The comparison is either AssertColor with its per-channel tolerance of 7, or an exact ToArgb match against the page grey (240, 240, 240). Every case follows a path where the user confirms or completes something. The dialogs are always answered with "OK" or "Save", and a page is closed once and never reopened.

That leaves several gaps that all come from the same habit of testing only confirmations. The colour dialog test sets the dialog to blue, presses OK and expects blue. If the toolbar applied ColorDial.Color whatever the dialog result was, that test would still pass. A cancelled dialog would then quietly repaint the brush. I want a case that puts blue into the dialog, answers with "Cancel", and checks two things: the ColorCmd button's BackColor is the same as before the click, and the next stroke is still red. Reading the BackColor before the click is better than asserting a fixed colour. I don't want to assume what the button shows at start-up, only that a cancel leaves it unchanged.

The save dialog has the same problem. I add a case that sets the dialog's FileName and FilterIndex exactly as the save loop does, answers "Cancel", clicks SaveCmd, and checks that File.Exists is false for that path. The folder is probably fresh for each Toolbar, so a missing file means nothing was written. The same case also checks that the form is not disposed, the stroke is still red, Save is still enabled, and Config.PaintFun is still PaintOnEmpty. A cancelled save must neither close nor reset the session.

The save loop's one assertion compares RawFormat.Guid with the expected ImageFormat. A save that wrote a blank bitmap of the right format would pass. I paint a stroke from (100, 300) to (200, 300) before the loop, then read pixels from the saved image. For bmp the pixel at (150, 300) should be red within the tolerance, and (10, 10) should be exactly the page grey; the same holds for png. Jpeg is lossy and gif is reduced to a palette, so a channel could drift past 7 on either. Those two keep only their format check. A lossless array lines up with formats and names by index, and the existing comment about that ordering now mentions it too.

To read pixels I cast the loaded Image to Bitmap. Image.FromFile hands back a Bitmap for raster files, and System.Drawing is already imported, so GetPixel needs nothing new. The using block around Image.FromFile becomes a braced block so the format check and the pixel checks share the same disposal. That matters because the file stays locked until the image is disposed.

Whether the saved file uses the same coordinates as the form's background bitmap still has to be checked against the form. Toolbar.Pixel reads that bitmap, and saving most likely writes it out as it is. If so, (150, 300) in the file is the same point the other tests already find red.

On reopening: PaintOnEmpty_StrokeOnABlankPage_RightClickCloses ends once the form is disposed and Save is disabled. It never asserts that Config.PaintFun went back to Empty, which the Escape test does assert. So I add that assertion. Then, on the same Toolbar, I call StartPainting("PaintOnEmptyCmd") again. The new form must not be the old one. Its pixel at (100, 350), where the closed page had red, must be exactly the page grey, and Save must be enabled again.

I then close this second page with Escape rather than a right click. The Escape path is tested today only for PaintOnScreen, so this shows it closes a blank page too and that the button comes back. Since the test now covers more than the right click, I rename it to say that starting again gives a blank page. Nothing else refers to test method names, so the rename is safe.

For widths, the colour and width test sets the width to 20 and checks the stroke made after that. What it never shows is that the width belongs to the stroke, not to everything on the page. If the form redrew all its strokes at the current width, that test would still pass. I make one default stroke at y 500 before changing anything. At the end I check that it is still red at (150, 500) and that (150, 515) is exactly the page grey.

The numbers come from the test's own limits. At width 20 the stroke reaches 15 pixels below its line but not 25, so it reaches between 0.75 and 1.25 times its width. At width 5 the same rule gives at most about 6 pixels. Today (150, 515) is simply never read. Afterwards it must be grey, while (150, 315) from the width 20 stroke must be blue. That gap is what shows each stroke kept its own width.

This extra stroke must not collide with the assertions already there. The blue stroke sits at y 300 and reaches at most about 325, far above y 500. The red stroke at y 500 is made before the colour changes, so it cannot turn the earlier blue checks red. The lines that set the dialog colour and answer OK stay as they are.

I keep all of this inside the existing helpers instead of adding new ones to Toolbar. Press is already called with a button caption, so "Cancel" is the same call with another caption. Run already returns values such as BackColor and the SaveFileDialog, and Answer must still be set up before Click, because the click blocks in the modal dialog. A shared helper for the save dialog set-up is tempting, since it now appears twice. But the loop's version captures per-iteration variables, and the inline form matches how the file reads today.

The header comment describes what the tests cover, so it gains a sentence on the cancelled dialogs and on starting again after closing. The comments at each new check say why the expected value holds, in the same style as the rest of the file: why jpeg and gif only get a format check, why blue is placed in the dialog before cancelling, and why 15 pixels is the distance that tells the widths apart.

@@ -4,7 +4,8 @@
  * form's private mouse handlers on its own thread. It reads pixels back from the form's background
  * bitmap and compares them with the brush colour or the blank page grey. Each test has a fresh
  * Toolbar in a using block, whose Dispose resets Config to an empty mode, a red brush and width 5,
- * so every test starts from those values.
+ * so every test starts from those values. Cancelling the colour or save dialog must change nothing,
+ * and a page closed and started again must come back blank.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -54,7 +55,7 @@
         }
 
         [Fact]
-        public void PaintOnEmpty_StrokeOnABlankPage_RightClickCloses()
+        public void PaintOnEmpty_StrokeOnABlankPage_RightClickCloses_StartingAgainGivesABlankPage()
         {
             using (Toolbar t = new Toolbar())
             {
@@ -67,6 +68,20 @@
                 Toolbar.Call(paint, "PaintForm_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 Toolbar.WaitFor(() => paint.IsDisposed && t.Run(() => t.Get<Button>("PaintOnEmptyCmd").Enabled));
                 Assert.False(t.Run(() => t.Get<Button>("SaveCmd").Enabled));
+                Assert.Equal(Config.PaintFunction.Empty, Config.PaintFun);
+
+                // Starting again after closing opens a fresh blank page; the stroke of the closed
+                // page does not carry over.
+                PaintForm again = t.StartPainting("PaintOnEmptyCmd");
+                Assert.NotSame(paint, again);
+                Assert.Equal(Page.ToArgb(), Toolbar.Pixel(again, 100, 350).ToArgb());
+                Assert.True(t.Run(() => t.Get<Button>("SaveCmd").Enabled));
+
+                // Escape closes a blank page as well as a screen page.
+                Toolbar.Call(again, "PaintForm_KeyPress", null, new KeyPressEventArgs((char)27));
+                Toolbar.WaitFor(() => again.IsDisposed && t.Run(() => t.Get<Button>("PaintOnEmptyCmd").Enabled));
+                Assert.False(t.Run(() => t.Get<Button>("SaveCmd").Enabled));
+                Assert.Equal(Config.PaintFunction.Empty, Config.PaintFun);
             }
         }
 
@@ -112,6 +127,9 @@
             using (Toolbar t = new Toolbar())
             {
                 PaintForm paint = t.StartPainting("PaintOnEmptyCmd");
+                // A stroke at the default red and width 5 before anything changes; it must keep
+                // both when the brush changes afterwards.
+                Toolbar.Stroke(paint, new Point(100, 500), new Point(200, 500));
                 // The dialog's colour is set beforehand so that pressing OK hands back blue.
                 t.Run(() => ((ColorDialog)t.Get<ColorDialog>("ColorDial")).Color = Color.Blue);
                 // Answer is set up before the click, because the click blocks in the modal dialog
@@ -129,6 +147,28 @@
                 // shows again 25 pixels below.
                 AssertColor(Color.Blue, Toolbar.Pixel(paint, 150, 315));
                 Assert.Equal(Page.ToArgb(), Toolbar.Pixel(paint, 150, 325).ToArgb());
+                // The earlier stroke stays red, and at width 5 it does not reach 15 pixels below
+                // its line, where the width 20 stroke does.
+                AssertColor(Color.Red, Toolbar.Pixel(paint, 150, 500));
+                Assert.Equal(Page.ToArgb(), Toolbar.Pixel(paint, 150, 515).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void Colour_CancelledDialog_KeepsTheBrushAndTheButton()
+        {
+            using (Toolbar t = new Toolbar())
+            {
+                PaintForm paint = t.StartPainting("PaintOnEmptyCmd");
+                Color before = t.Run(() => t.Get<Button>("ColorCmd").BackColor);
+                // The dialog holds blue, so applying it despite the cancel would show up as blue.
+                t.Run(() => ((ColorDialog)t.Get<ColorDialog>("ColorDial")).Color = Color.Blue);
+                t.Answer(dialog => Toolbar.Press(dialog, "Cancel"));
+                t.Click("ColorCmd");
+                Assert.Equal(before.ToArgb(), t.Run(() => t.Get<Button>("ColorCmd").BackColor).ToArgb());
+
+                Toolbar.Stroke(paint, new Point(100, 300), new Point(200, 300));
+                AssertColor(Color.Red, Toolbar.Pixel(paint, 150, 300));
             }
         }
 
@@ -138,10 +178,13 @@
             using (Toolbar t = new Toolbar())
             {
                 PaintForm paint = t.StartPainting("PaintOnEmptyCmd");
-                // The formats line up with the names by index, and the 1-based filter index i + 1
-                // picks the dialog's filter in that same order.
+                // A stroke to find again in the saved files.
+                Toolbar.Stroke(paint, new Point(100, 300), new Point(200, 300));
+                // The formats line up with the names and the lossless flags by index, and the
+                // 1-based filter index i + 1 picks the dialog's filter in that same order.
                 ImageFormat[] formats = { ImageFormat.Bmp, ImageFormat.Jpeg, ImageFormat.Gif, ImageFormat.Png };
                 string[] names = { "a.bmp", "b.jpg", "c.gif", "d.png" };
+                bool[] lossless = { true, false, false, true };
                 for (int i = 0; i < 4; i++)
                 {
                     string file = Path.Combine(t.Folder, names[i]);
@@ -159,11 +202,49 @@
                     // RawFormat comes from the file's contents, so this checks the written format,
                     // not the extension.
                     using (Image saved = Image.FromFile(file))
+                    {
                         Assert.Equal(formats[i].Guid, saved.RawFormat.Guid);
+                        // The page is saved, not a blank image: bmp and png keep both the stroke
+                        // and the page grey, while jpeg and gif may shift colours and are only
+                        // checked for their format.
+                        if (lossless[i])
+                        {
+                            Bitmap bitmap = (Bitmap)saved;
+                            AssertColor(Color.Red, bitmap.GetPixel(150, 300));
+                            Assert.Equal(Page.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                        }
+                    }
                 }
                 // Saving leaves the paint form open and Save enabled.
                 Assert.True(t.Run(() => t.Get<Button>("SaveCmd").Enabled));
             }
         }
+
+        [Fact]
+        public void Save_CancelledDialog_WritesNothingAndKeepsPainting()
+        {
+            using (Toolbar t = new Toolbar())
+            {
+                PaintForm paint = t.StartPainting("PaintOnEmptyCmd");
+                Toolbar.Stroke(paint, new Point(100, 300), new Point(200, 300));
+                string file = Path.Combine(t.Folder, "cancelled.png");
+                // The dialog is filled in as for a real save, so only the cancel stops the write.
+                t.Run(() =>
+                {
+                    SaveFileDialog dialog = t.Get<SaveFileDialog>("SaveFiledial");
+                    dialog.FileName = file;
+                    dialog.FilterIndex = 4;
+                    return dialog;
+                });
+                t.Answer(dialog => Toolbar.Press(dialog, "Cancel"));
+                t.Click("SaveCmd");
+                Assert.False(File.Exists(file));
+                // The page is untouched and stays open, so it can still be painted and saved.
+                Assert.False(paint.IsDisposed);
+                AssertColor(Color.Red, Toolbar.Pixel(paint, 150, 300));
+                Assert.True(t.Run(() => t.Get<Button>("SaveCmd").Enabled));
+                Assert.Equal(Config.PaintFunction.PaintOnEmpty, Config.PaintFun);
+            }
+        }
     }
 }
